The emperor scorpion ignores every request to go limp for a while. Its temporary limb break and both limb restores do nothing, so code that staggers the creature leaves it standing at full stiffness. A temporary break should make the arms, legs, tail and sting as limp as death does. The partial restore should bring them back at half strength, and the full restore should return each to its proper strength, including the tail pose last asked for. A scorpion whose limbs are broken by death must never be revived this way, and existing tail and death behaviour must stay the same.

Three public methods on this component, breakLimbsTemporarily, restoreLimbsStrength and restoreLimbsStrengthPartial, have empty bodies. A call to any of them returns without touching a joint. The names promise a cycle of going limp, recovering partly and recovering fully, and the scorpion takes no part in it. The methods probably exist because code shared between creatures calls them, so the gap is silent: nothing fails, the scorpion just keeps its pose.

The easy half is going limp. breakAllLimbs already puts the joints on deadStrength, and that is the right feel for a stagger too. The hard half is coming back. The tail has a preset to return to, tailNormalStrength, but the arms and legs have no such preset here; the stiffness they start with is probably authored on the joints themselves. Once deadStrength is written over those drives the old values are gone, so something has to remember them first.

I could invent a fourth preset for the arms and legs and write it on restore. I reject that because it would guess at numbers that somebody tuned on the joints, and a scorpion that recovers would walk differently from one that was never hit. Reading the drives in Awake and giving the same ones back needs no guess. It also copes with joints that differ from each other.

I could also read the drives at the moment of the break instead of in Awake. That goes wrong as soon as two breaks arrive in a row: the second would record the limp drives as the normal ones, and the restore would leave the creature limp. Recording once in Awake makes repeated breaks harmless. It does assume that nothing else alters the arm and leg drives during play, which still has to be checked.

The two angular axes need separate storage. The tail presets go onto angularXDrive and angularYZDrive alike, but an authored leg may well have different twist and swing drives. So I keep one array for each axis, in step with an array of the ten arm and leg joints, and I write the two axes separately when giving them back. The header comment claims that setJointStrength does every write, so that sentence has to change as well.

For the stages I want one number rather than several flags: strengthFactor, where 0 is limp, 1 is full and the partial restore sits at 0.5. scaleStrength turns any drive into the one to write now. At 0 it returns deadStrength, so a temporary break feels the same as a permanent one. Otherwise it multiplies spring and damper by the factor and leaves maximumForce alone. At 1 the multiplication changes nothing, which matters because the ordinary tail calls go through it too.

Take a leg whose authored spring is 800 on the X drive and 600 on the YZ drive. Today it holds 800 and 600 after breakLimbsTemporarily, and the restores change nothing either. With the new behaviour the break puts deadStrength on both axes, the partial restore gives 400 and 300, and the full restore gives 800 and 600 again. The tail in its normal pose follows the same path: its damper of 5000 gives way to the limp one, comes back at 2500, and ends at 5000.

The tail needs more care because it changes preset during play. EmperorScorpion calls setTailStingStrength and setTailNormalStrength, probably around its sting attack. If a stagger lands in the middle of an attack, the call that ends the attack would stiffen the tail while the rest of the body lies limp. So a private setTailStrength remembers the preset last asked for and writes it through the current factor. A request made while the scorpion is limp leaves the tail limp and takes effect on recovery.

That also settles which preset the restore should use. Always going back to tailNormalStrength would drop a sting that is still in progress, whereas replaying the remembered preset keeps whatever pose the scorpion last asked for. Both public tail methods become a single call into the shared one, which also removes the duplicated list of seven joints. With the factor at 1 they write exactly the presets they write today, to the same joints.

Death is the case that must not be undone. EmperorScorpionDamageProcessor calls breakAllLimbs, and a restore that was scheduled before the killing blow could easily arrive afterwards. breakAllLimbs therefore sets the factor back to 1 and raises allLimbsBroken. The restores only act when the present factor is below their own, so after death they find nothing to do, and breakLimbsTemporarily refuses to start a new cycle on a dead scorpion.

Setting the factor to 1 at death looks odd beside limp joints, but it serves a second purpose. A tail call that comes after breakAllLimbs writes its preset in full today, whatever one thinks of that. Leaving the factor at 0 would make the result depend on whether the scorpion happened to be staggered when it died. I leave that behaviour as it is, since the task asks for death to stay the same.

The guards on the restores cover the plainer misuses too. A partial restore on a healthy scorpion must not weaken it, and with the factor at 1 it does nothing. A partial restore that arrives after the full one is ignored for the same reason. A second partial restore is a repeat with no effect, while a full restore after a partial one still goes through. A fresh break during partial recovery drops everything back to limp, which is what a second hit should do.

Initial state matters as well. The factor starts at 1 in its initialiser, so the tail call inside Awake gets unscaled presets, and so does any tail call that runs before Awake. The arm and leg recording goes after that tail call and does not disturb it, because it only reads drives. A temporary break before Awake would find no recorded joints, but a stagger probably only happens during play, so I do not build anything for it.

A test should give one leg different X and YZ drives, run Awake, and check both axes after the break, after the partial restore and after the full one. It should then change the tail preset while limp and confirm that the tail stays limp until recovery and ends on the new preset. Finally it should call breakAllLimbs in the middle of a stagger, follow it with another temporary break and both restores, and check that every joint still holds the limp drive. A healthy scorpion given a partial restore should keep its drives unchanged.

@@ -3,7 +3,10 @@
  * which Awake fills in. Awake then applies the stiff tail preset, so the tail and sting hold their
  * pose from the start. setTailStingStrength swaps the tail chain to a soft preset and
  * setTailNormalStrength restores the stiff one. breakAllLimbs puts all seventeen joints on the
- * weakest preset. setJointStrength does every write, putting the same drive on both angular axes.
+ * weakest preset, and no restore undoes it. breakLimbsTemporarily makes the same joints limp until
+ * restoreLimbsStrengthPartial or restoreLimbsStrength brings back the tail preset last asked for
+ * and the drives the arms and legs had in Awake. setJointStrength puts the same drive on both
+ * angular axes; the arms and legs get their own drive back on each axis.
  */
 using UnityEngine;
 
@@ -38,6 +41,18 @@
 	private JointDrive tailStingStrength;
 	private JointDrive tailNormalStrength;
 
+	private const float PARTIAL_STRENGTH_FACTOR = 0.5f;
+
+	// Arms and legs with the drives they had in Awake; the three arrays share their indices.
+	private ConfigurableJoint[] limbJoints;
+	private JointDrive[] limbXDrives;
+	private JointDrive[] limbYZDrives;
+	// The tail preset last asked for, kept even while the tail is limp.
+	private JointDrive tailStrength;
+	// 0 is limp, 1 is full strength.
+	private float strengthFactor = 1.0f;
+	private bool allLimbsBroken;
+
 
 
 	private void Awake()
@@ -61,10 +76,23 @@
 		// Runs after all three presets are filled in; calling it earlier would push zeroed drives
 		// onto the tail.
 		setTailNormalStrength();
+
+		limbJoints = new ConfigurableJoint[] { armR, armL, legR1, legL1, legR2, legL2, legR3, legL3, legR4, legL4 };
+		limbXDrives = new JointDrive[limbJoints.Length];
+		limbYZDrives = new JointDrive[limbJoints.Length];
+		for (int i = 0; i < limbJoints.Length; i++)
+		{
+			limbXDrives[i] = limbJoints[i].angularXDrive;
+			limbYZDrives[i] = limbJoints[i].angularYZDrive;
+		}
 	}
 
 	public void breakAllLimbs()
 	{
+		// Ends any temporary break, so that a restore arriving later finds nothing to do.
+		allLimbsBroken = true;
+		strengthFactor = 1.0f;
+
 		// Covers all 8 legs, both arms, the six tail segments and the sting.
 		setJointStrength(legR1, deadStrength);
 		setJointStrength(legR2, deadStrength);
@@ -90,39 +118,73 @@
 
 	public void setTailStingStrength()
 	{
-		setJointStrength(tail1, tailStingStrength);
-		setJointStrength(tail2, tailStingStrength);
-		setJointStrength(tail3, tailStingStrength);
-		setJointStrength(tail4, tailStingStrength);
-		setJointStrength(tail5, tailStingStrength);
-		setJointStrength(tail6, tailStingStrength);
-		setJointStrength(sting, tailStingStrength);
+		setTailStrength(tailStingStrength);
 	}
 
 	public void setTailNormalStrength()
 	{
-		setJointStrength(tail1, tailNormalStrength);
-		setJointStrength(tail2, tailNormalStrength);
-		setJointStrength(tail3, tailNormalStrength);
-		setJointStrength(tail4, tailNormalStrength);
-		setJointStrength(tail5, tailNormalStrength);
-		setJointStrength(tail6, tailNormalStrength);
-		setJointStrength(sting, tailNormalStrength);
+		setTailStrength(tailNormalStrength);
 	}
 
 	public void breakLimbsTemporarily()
 	{
-
+		// After breakAllLimbs a new cycle must not start, or its restore would revive the limbs.
+		if (!allLimbsBroken)
+		{
+			setStrengthFactor(0.0f);
+		}
 	}
 
 	public void restoreLimbsStrength()
 	{
-
+		if (strengthFactor < 1.0f)
+		{
+			setStrengthFactor(1.0f);
+		}
 	}
 
 	public void restoreLimbsStrengthPartial()
 	{
+		// Only ever strengthens; a healthy scorpion is left alone.
+		if (strengthFactor < PARTIAL_STRENGTH_FACTOR)
+		{
+			setStrengthFactor(PARTIAL_STRENGTH_FACTOR);
+		}
+	}
 
+	private void setStrengthFactor(float factor)
+	{
+		strengthFactor = factor;
+		for (int i = 0; i < limbJoints.Length; i++)
+		{
+			limbJoints[i].angularXDrive = scaleStrength(limbXDrives[i]);
+			limbJoints[i].angularYZDrive = scaleStrength(limbYZDrives[i]);
+		}
+		setTailStrength(tailStrength);
+	}
+
+	private void setTailStrength(JointDrive preset)
+	{
+		tailStrength = preset;
+		JointDrive drive = scaleStrength(preset);
+		setJointStrength(tail1, drive);
+		setJointStrength(tail2, drive);
+		setJointStrength(tail3, drive);
+		setJointStrength(tail4, drive);
+		setJointStrength(tail5, drive);
+		setJointStrength(tail6, drive);
+		setJointStrength(sting, drive);
+	}
+
+	private JointDrive scaleStrength(JointDrive drive)
+	{
+		if (strengthFactor <= 0.0f)
+		{
+			return deadStrength;
+		}
+		drive.positionSpring *= strengthFactor;
+		drive.positionDamper *= strengthFactor;
+		return drive;
 	}
 
 	/// <summary>
